Registering a template can create it twice. The registration request goes through the same retrying call as the read-only requests, so when a registration times out or the connection drops after the server has accepted it, the retry sends it again.

A registration whose outcome is unknown must not be sent a second time; the caller should get that attempt's own result or error instead. This also applies when the connection failed before the request arrived, so such failures now surface rather than being resent. If the server did answer, even with an error, retrying should work as it does today.

RegistTemplate hands CallWithRetry a lambda that calls api.RegistTemplate directly. Every time the wrapper invokes that lambda, a fresh registration request goes out. For a lookup that is harmless, because asking twice gives the same answer. Registering is different: it creates something on the server, and nothing in the present lines distinguishes a repeat that is safe from one that is not.

The dangerous case is a failure that says nothing about what the server did. The class summary says registering goes through the long-timeout API, which suggests these requests can be slow, and a slow request is the kind that may finish on the server after the client has given up. If CallWithRetry repeats on a timeout or a dropped connection, as its name suggests and as I expect, the user can end up with two templates from one action. Its exact retry conditions live in the wrapper and still have to be checked.

Take a registration that the server stores but whose reply is lost, so the first task faults with HttpRequestException. Under the present lines, a second invocation of the lambda calls api.RegistTemplate again and the same request is submitted twice. Under the new lines, the second invocation sees that the last attempt ended in HttpRequestException and returns that same faulted task. One request has gone out, and the wrapper meets the original error again until it stops retrying and lets the error through.

Now take a first attempt that fails with an exception built from a server reply, for instance one reporting an expired login. That is none of the exception types I treat as unknown, so a second invocation sends the request again, exactly as the present lambda would. This matters because the wrapper may do something useful between attempts, such as renewing credentials, and blocking every repeat would break that recovery for registrations. It is also why I prefer this over the blunter rule of one send per call.

Dropping CallWithRetry for this method would be the obvious alternative, but it is the only way this class talks to its wrappers, and I don't want to rely on another member of IRest that I have not confirmed. Changing the retry policy inside the wrapper would affect other services. Keeping the decision beside the one call that creates data is narrower, and the lambda stays a single expression whose result type is inferred as before.

Returning the earlier task, rather than throwing a new exception, has two benefits. The caller sees the real failure and not an invented one. And if the wrapper ever abandons a slow attempt and starts another while the first is still running, the second invocation simply waits on the registration already in flight, and picks up its success if it arrives. The price is that the wrapper may still pause between attempts that cannot change anything, so a failure may take as long to surface as it does now. I accept that in exchange for leaving the wrapper alone.

An attempt counts as unknown when it has not completed, when it was cancelled, or when it faulted with HttpRequestException, WebException, IOException or TimeoutException. Cancellation belongs there because HttpClient reports its own timeout as a cancelled task; if the caller cancelled, replaying the cancelled task is right as well. A refused connection also lands in this group even though nothing was stored, since HttpRequestException alone does not reliably tell the two apart. Losing that automatic repeat is the visible cost, and I would rather have the user try again than find a duplicate. If the call throws before it returns a task, nothing is recorded and a repeat may go ahead.

The record of the last attempt has to live for exactly one RegistTemplate call, so I create it inside the method. Held on the service, it would make an earlier failure answer for a later, unrelated registration, and a deliberate second try by the user would never be sent. The container maps ITemplateService to TemplateService, and neither the method's signature nor its DTO changes, so that registration keeps working. The comments at the top of the file and on the class should mention the exception, because a reader would otherwise assume every method repeats alike.

Tests should use a fake wrapper that invokes the lambda twice. With a first attempt ending in HttpRequestException or in cancellation, the API should be called once and the first failure should come out. With a first attempt failing on some other exception, it should be called twice and the second result returned. A pending first attempt should also yield a single call, and two separate RegistTemplate calls should each send their own request even when the first one failed.

@@ -4,17 +4,24 @@
  * and wraps the raw result in a matching DTO. The two injected wrappers split the work: six of the
  * seven methods use _templateApi, and only RegistTemplate uses _templateRegistApi. The caller's
  * cancellation token goes both to the API call inside the lambda and to CallWithRetry itself.
+ * RegistTemplate creates data on the server, so a retry there does not send the request again
+ * when the previous attempt ended without an answer; see RegistAttempts.
  */
 using AgreeApp.Logics.ApiDefinitions.Template;
 using AgreeApp.Logics.Infrastructure.Network.Refit;
 using AgreeApp.Logics.Service.Interfaces.Template;
+using System;
+using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace AgreeApp.Logics.Service.Implements.Template
 {
     /// <summary>
-    /// Thin wrapper over the template APIs; registering goes through the long-timeout API.
+    /// Thin wrapper over the template APIs; registering goes through the long-timeout API and is
+    /// not sent again while the outcome of the previous attempt is unknown.
     /// </summary>
     public class TemplateService : ITemplateService
     {
@@ -71,7 +78,9 @@
         {
             // A change to how templates are registered belongs in ITemplateRegistForSpApi, not
             // ITemplateApi, because this is the one call routed through that wrapper.
-            var result = await _templateRegistApi.CallWithRetry(api => api.RegistTemplate(request, cancellationToken), cancellationToken);
+            // The attempts are tracked per call, so a later registration always sends its own request.
+            var attempts = new RegistAttempts();
+            var result = await _templateRegistApi.CallWithRetry(api => attempts.Send(() => api.RegistTemplate(request, cancellationToken)), cancellationToken);
             return new TemplateRegistDto(result);
         }
 
@@ -80,5 +89,42 @@
             var result = await _templateApi.CallWithRetry(api => api.GetApproverUser(request, cancellationToken), cancellationToken);
             return new ApproverUserDto(result);
         }
+
+        /// <summary>
+        /// Keeps the retries of one registration from creating the template twice.
+        /// </summary>
+        sealed class RegistAttempts
+        {
+            Task _lastAttempt;
+
+            public Task<TResult> Send<TResult>(Func<Task<TResult>> send)
+            {
+                // The server may already have registered the template, so the retry gets the
+                // earlier attempt back, with its own result or error, instead of a new request.
+                if (_lastAttempt is Task<TResult> lastAttempt && IsOutcomeUnknown(lastAttempt))
+                {
+                    return lastAttempt;
+                }
+
+                var attempt = send();
+                _lastAttempt = attempt;
+                return attempt;
+            }
+
+            static bool IsOutcomeUnknown(Task attempt)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                if (!attempt.IsCompleted || attempt.IsCanceled)
+                {
+                    return true;
+                }
+
+                var error = attempt.Exception?.InnerException;
+                return error is HttpRequestException
+                    || error is WebException
+                    || error is IOException
+                    || error is TimeoutException;
+            }
+        }
     }
 }
